When a parameter of the polygon-to-center-line tool is missing, has the wrong type, or has no input source, the resulting error does not say which parameter is at fault. A wrong type gives a bare cast failure, and an absent parameter or empty input only surfaces later as a null reference. Running, validating, saving and loading should all fail with a message that names the tool and the parameter key. An empty input should stop the run before any statistics are recorded. A failed save must not leave blank ID field settings behind for the next load.

The tool looks its parameters up by key and casts the result directly. Execute does this for the input, the output and the ID field, validation does it for the same three, and SaveParametersState and LoadParametersState do it for the ID field. A direct cast has two weak outcomes. If the object has another type, the runtime throws an InvalidCastException that mentions types but neither the tool nor the key. If the lookup gives null, the cast succeeds and the failure moves to the first member access, as a NullReferenceException.

The input has a further gap. Execute takes FirstEntry from the SourceItemList and never checks it. For an empty list, FirstEntry is probably null, although that depends on SourceItemList and still has to be checked. Execution then goes on to work out the selection and look up the output, and the null only matters once the source is used. By then the statistics have probably been recorded for a run that could never convert anything.

I want one private helper, RequireParameter, that takes the looked-up IParameter and its key and returns it as the requested type. Null gives an InvalidOperationException saying the parameter is missing. A wrong type gives an InvalidCastException with the key, the expected type and the actual type. I keep InvalidCastException for the wrong type because that is what the casts throw today, so a handler for that type still works. The tool name comes from Name, which the class already has.

The obvious alternative is to use `as` and test for null at each lookup. That would merge the missing case with the wrong-type case and repeat the message construction in every method. Adding a validation error through the message log would not fit either: a parameter of the wrong type is a programming or configuration fault, which the user cannot correct by picking another field. For the empty input I throw directly in Execute, right after FirstEntry is read, because that check concerns the content of the list and not its type.

Take an `id_field_name` entry that holds an OutputFeatureClassParameter. Today the cast in LoadParametersState throws an InvalidCastException with the runtime's general text. With the helper the exception type is the same, but after the tool name the message reads "parameter 'id_field_name' must be of type FieldParameter, but is OutputFeatureClassParameter." If the entry is null instead, today `param.Enabled` throws a NullReferenceException, while the helper reports that parameter 'id_field_name' is missing. If `in_features` is an empty list and FirstEntry is null, Execute now stops at once and says that `in_features` has no polygon feature source to convert.

SaveParametersState needs more than a new lookup. It currently creates IdField before it casts the parameter, so a failed cast on the first save leaves a non-null IdField that nobody has filled in. LoadParametersState only skips when IdField is null, so it would then copy those blank values into the parameter. Looking the parameter up first closes that hole, and on the successful path the same two values are still stored. The view model reads the ID field name through `tool.IdField?.FieldName`, so a null IdField after a failed first save is a state it already handles.

One difference in validation deserves attention. A null input or output used to pass through the casts into ValidateFeatureFields, and now it raises the missing-parameter error before that call. All three parameters are probably always present in the tool's own collection, so normal validation should not change. The comment above that call describes the casts, so it has to describe the helper instead.

Tests should pin the exception type and the presence of the key in the message for a null and for a wrongly typed parameter. They should check that an input list without entries fails in Execute before statistics are written. Another test should make the first save fail and confirm that IdField is still null. Finally, a normal save and load should still round-trip both the enabled flag and the field name, including for a disabled field.

@@ -6,6 +6,7 @@
  * SaveParametersState and LoadParametersState copy the ID field's enabled flag and name to and
  * from the IdField property.
  */
+using System;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using SoldeVik.TelroDor.Core;
@@ -76,16 +77,21 @@
         OptionSet options = null,
         IToolMessages messages = null)
     {
-        var inputDataSourceParameter = (SourceItemList)(parameters[ParameterNames.InputFeatures]);
+        var inputDataSourceParameter = RequireParameter<SourceItemList>(parameters[ParameterNames.InputFeatures], ParameterNames.InputFeatures);
         // Only FirstEntry is converted, so any further entries in the list are ignored.
         var inputDataSource = inputDataSourceParameter.FirstEntry;
+
+        // Checked before the statistics, so a run without input records nothing.
+        if (inputDataSource == null)
+            throw new InvalidOperationException(
+                $"{Name}: parameter '{ParameterNames.InputFeatures}' has no polygon feature source to convert.");
 
         // The selection is used if the options are enabled, the parameter sets UseSelection, or
         // the source has a selection. Short-circuiting means HasSelection is awaited only when the
         // first two are false.
         var useSelection = options?.Enabled == true || inputDataSourceParameter.UseSelection || await inputDataSourceParameter.HasSelection.GetValueAsync();
 
-        var outputFeatureClassParameter = (OutputFeatureClassParameter)(parameters[ParameterNames.OutputFeatures]);
+        var outputFeatureClassParameter = RequireParameter<OutputFeatureClassParameter>(parameters[ParameterNames.OutputFeatures], ParameterNames.OutputFeatures);
 
         // The statistics calls run inside QueuedTask.Run, the ArcGIS Pro worker thread used for
         // data access.
@@ -100,7 +106,7 @@
         var featureDatasetName = outputFeatureClassParameter.FeatureDatasetName;
         var name = outputFeatureClassParameter.DatasetName;
 
-        var idFieldParameter = (FieldParameter)parameters[ParameterNames.IdFieldName];
+        var idFieldParameter = RequireParameter<FieldParameter>(parameters[ParameterNames.IdFieldName], ParameterNames.IdFieldName);
         var idFieldName = idFieldParameter.Value;
         // The ID is copied only when the parameter is enabled and the name is non-empty. For
         // example, enabled with an empty name gives false, and the empty name is still passed as
@@ -147,12 +153,12 @@
         }
         else if (name == ParameterNames.IdFieldName)
         {
-            // The casts assume each parameter has this exact type. A parameter of another type
-            // makes the cast throw InvalidCastException.
+            // A missing parameter or one of another type makes RequireParameter throw an
+            // exception that names it.
             ParameterValidator.ValidateFeatureFields(result,
-                (FieldParameter)param,
-                (IDataSourceCollection2)Parameters[ParameterNames.InputFeatures],
-                (IDatasetSource)Parameters[ParameterNames.OutputFeatures],
+                RequireParameter<FieldParameter>(param, ParameterNames.IdFieldName),
+                RequireParameter<IDataSourceCollection2>(Parameters[ParameterNames.InputFeatures], ParameterNames.InputFeatures),
+                RequireParameter<IDatasetSource>(Parameters[ParameterNames.OutputFeatures], ParameterNames.OutputFeatures),
                 null,
                 true);
         }
@@ -173,11 +179,13 @@
     {
         base.SaveParametersState();
 
+        // Looked up first, so a failed lookup does not leave a blank IdField for the next load.
+        var param = RequireParameter<FieldParameter>(Parameters[ParameterNames.IdFieldName], ParameterNames.IdFieldName);
+
         // Created on first save, so a load before any save finds null and skips.
         if (IdField == null)
             IdField = new IdField();
 
-        var param = (FieldParameter)Parameters[ParameterNames.IdFieldName];
         // Both the enabled flag and the name are saved, so a disabled field keeps its name for the
         // next load.
         IdField.Add = param.Enabled;
@@ -191,9 +199,26 @@
         if (IdField == null)
             return;
         
-        var param = (FieldParameter)Parameters[ParameterNames.IdFieldName];
+        var param = RequireParameter<FieldParameter>(Parameters[ParameterNames.IdFieldName], ParameterNames.IdFieldName);
         param.Enabled = IdField.Add;
         param.Value = IdField.FieldName;
+    }
+
+    /// <summary>
+    /// Returns the parameter as <typeparamref name="T"/>, or throws an exception that names the
+    /// tool and the parameter key.
+    /// </summary>
+    private T RequireParameter<T>(IParameter parameter, string parameterName)
+        where T : class
+    {
+        if (parameter == null)
+            throw new InvalidOperationException($"{Name}: parameter '{parameterName}' is missing.");
+
+        if (parameter is T typedParameter)
+            return typedParameter;
+
+        throw new InvalidCastException(
+            $"{Name}: parameter '{parameterName}' must be of type {typeof(T).Name}, but is {parameter.GetType().Name}.");
     }
 
     public static class ParameterNames
